Loading a dev channel tarball whose image was saved without a tag fails with DMG0048 and "docker load did not report an image tag.", even though `docker load` has succeeded and the image is already in the daemon. The developer then has to find the image ID and tag it by hand.

Such a tarball should load successfully and return a usable name:tag reference that stays the same each time the same image is loaded. Tarballs that carry a tag must keep returning that tag. If the image cannot be given a reference, report DMG0048 with docker's own message.

`LoadAsync` decides success in two steps. A nonzero exit code from `docker load` becomes a DMG0048 failure that carries the combined output. After that, `ParseLoadedImageRef` looks for a line that matches `^Loaded image:`, and a null result becomes a second DMG0048 failure with the message "docker load did not report an image tag." The second failure is the problem, because it treats a missing tag as a failed load.

Docker prints a different line when the archive holds an image without a tag: "Loaded image ID: sha256:" followed by the hex digest. The present pattern requires the colon directly after the word "image", so it cannot match that line. The image is in the daemon and the exit code is 0, but the caller gets a failure and never learns the ID that docker has just reported.

The smallest answer would be to return the ID itself. I decide against it, because the result has so far always been the text of a "Loaded image:" line, which is a name with a tag. Callers probably pass that string on to other docker commands or split it at the colon. The string "sha256:4bcff6" would then look like a repository called sha256 with the tag 4bcff6. Giving the image a real tag inside the loader keeps the meaning of the returned string.

The tag has to come from something stable. The tarball's file name is tempting, but it can contain characters that docker rejects in a reference, and two different images can arrive under the same file name. The digest has neither problem: its hex digits are legal in a tag, 64 of them fit within docker's limit of 128 characters, and they identify the content. I therefore build the reference as `devchannel-untagged:` plus the digest. Loading the same image twice yields the same reference, and running `docker tag` again with the same source and target is harmless.

Tagging needs a second docker process with the same start, output collection and cancellation as the first one. Copying that code would leave two versions to keep in step, so I turn the process part of `LoadAsync` into a private `RunDockerAsync`, which takes the arguments and returns the exit code with the combined output. It returns null if the process does not start, and each caller turns that into its own failure. For the load step this remains the DMG0048 failure with "Failed to start docker process." and no tarball entry, exactly as today.

Precedence matters when an archive holds several images, some tagged and some not. I look for a tag first and consider the ID only if no tag was reported at all. Any output that succeeds today therefore returns the same string and starts no second process. If there are only ID lines, the last one wins, which matches the existing rule of taking `matches[^1]` for tags.

Take the output "Loaded image ID: sha256:4bcff6" with exit code 0, the digest being shortened here. At present `ParseLoadedImageRef` returns null and the caller gets DMG0048 with "docker load did not report an image tag." With the new code `ParseLoadedImageId` returns "sha256:4bcff6", the loader runs `docker tag sha256:4bcff6 devchannel-untagged:4bcff6`, and the caller gets "devchannel-untagged:4bcff6". For "Loaded image: app:1" followed by "Loaded image ID: sha256:4bcff6", both the present and the new code return "app:1".

Line endings need care, because `$` in multiline mode matches before the line feed and leaves a carriage return in front of it. The existing method trims its capture. For the ID I let the pattern consume trailing whitespace with `\s*$` and capture only the prefix and the hex digits, so the ID needs no trimming before it goes into a command argument. Output that has neither kind of line still ends in the present failure with its present message, which remains accurate.

The tag step can fail in its own right. If `docker tag` exits nonzero, I return DMG0048 with its trimmed output and the tarball path, in the same shape as a failed load. If the process cannot start, the message is "Failed to start docker process.", again with the tarball path. The image stays loaded in both cases, and a retry is safe because the reference does not change. The cancellation token goes to both runs, so cancelling during the tag step kills that process as well.

`LoadAsync` keeps its signature and the constructor is untouched, so the singleton registration of `DockerImageLoader` for `IDockerImageLoader` still compiles and resolves. `RunDockerAsync` is static and keeps its buffers in local variables, so sharing one instance between concurrent loads adds no shared state. I leave `ParseLoadedImageRef` alone instead of teaching it about IDs, since it is public and its null result for untagged output may be relied on elsewhere. The comment at the top of the file has to change, because it says that a missing "Loaded image:" line is always a failure.

Tests can pin the parsing without a daemon. `ParseLoadedImageId` should return the ID from a single line, the last ID from several lines, a clean ID when the line ends in a carriage return and line feed, and null for output with only "Loaded image: app:1". A companion case should confirm that `ParseLoadedImageRef` still returns null for an ID line. Where docker is available, loading an untagged tarball twice should return the same reference both times, and that reference should resolve to the loaded image.

@@ -1,8 +1,9 @@
 /*
  * Runs `docker load -i` on a tarball as a child process and collects its stdout and stderr. It
- * then returns the image reference from the last "Loaded image:" line, or a DMG0048 failure if the
- * process cannot start, exits nonzero or never reports that line. Cancelling the token kills the
- * process.
+ * then returns the image reference from the last "Loaded image:" line. If docker only reports a
+ * "Loaded image ID:" line, the image has no tag, so it gets one made from that ID with `docker tag`.
+ * The result is a DMG0048 failure if a docker process cannot start or exits nonzero, or if neither
+ * line is reported. Cancelling the token kills the running process.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,18 +23,20 @@
     public DockerImageLoader(ILogger<DockerImageLoader> logger)
         => this.logger = logger;
 
-    public async Task<Result<string>> LoadAsync(
-        string tarballPath,
-        CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs docker with the given arguments and waits for it to exit. Returns null if the process
+    /// cannot start.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output)?> RunDockerAsync(
+        string[] arguments,
+        CancellationToken cancellationToken)
     {
-        this.logger.LogInformation("docker load -i {Tarball}", tarballPath);
-
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
-        var proc = new ShellProcess("docker", ["load", "-i", tarballPath]);
+        var proc = new ShellProcess("docker", [.. arguments]);
         if (!proc.Start())
         {
-            return Result<string>.Failure("DMG0048", ("message", "Failed to start docker process."));
+            return null;
         }
 
         proc.HandleStandardOutput((_, ev) =>
@@ -58,7 +61,20 @@
         var exitCode = await proc.WaitForExitAsync();
         // Stdout comes first, then stderr, so a "Loaded image:" line in either stream is found,
         // and a nonzero exit reports both.
-        var output = stdout + stderr.ToString();
+        return (exitCode, stdout + stderr.ToString());
+    }
+
+    public async Task<Result<string>> LoadAsync(
+        string tarballPath,
+        CancellationToken cancellationToken = default)
+    {
+        this.logger.LogInformation("docker load -i {Tarball}", tarballPath);
+
+        if (await RunDockerAsync(["load", "-i", tarballPath], cancellationToken)
+            is not (var exitCode, var output))
+        {
+            return Result<string>.Failure("DMG0048", ("message", "Failed to start docker process."));
+        }
 
         if (exitCode != 0)
         {
@@ -69,11 +85,30 @@
         }
 
         var imageRef = ParseLoadedImageRef(output);
-        if (imageRef is null)
+        if (imageRef is not null)
+        {
+            return Result<string>.Success(imageRef);
+        }
+
+        var imageId = ParseLoadedImageId(output);
+        if (imageId is null)
         {
             return Result<string>.Failure(
                 "DMG0048",
                 ("message", "docker load did not report an image tag."),
+                ("tarball", tarballPath));
+        }
+
+        // The digest makes the tag, so loading the same image again yields the same reference.
+        imageRef = $"devchannel-untagged:{imageId[(imageId.IndexOf(':') + 1)..]}";
+        this.logger.LogInformation("docker tag {ImageId} {ImageRef}", imageId, imageRef);
+
+        var tagging = await RunDockerAsync(["tag", imageId, imageRef], cancellationToken);
+        if (tagging?.ExitCode != 0)
+        {
+            return Result<string>.Failure(
+                "DMG0048",
+                ("message", tagging?.Output.Trim() ?? "Failed to start docker process."),
                 ("tarball", tarballPath));
         }
 
@@ -95,9 +130,27 @@
     }
 
     /// <summary>
+    /// Extracts the ID from the last <c>Loaded image ID:</c> line, which
+    /// <c>docker load</c> prints for an image without a tag.
+    /// </summary>
+    public static string? ParseLoadedImageId(string combinedOutput)
+    {
+        var matches = LoadedImageIdRegex().Matches(combinedOutput);
+        return matches.Count == 0
+            ? null
+            : matches[^1].Groups[1].Value;
+    }
+
+    /// <summary>
     /// Multiline lets `^` and `$` anchor at each line rather than only at the ends of the whole
     /// output.
     /// </summary>
     [GeneratedRegex(@"^Loaded image:\s*(.+)$", RegexOptions.Multiline)]
     private static partial Regex LoadedImageRegex();
+
+    /// <summary>
+    /// The trailing `\s*` takes up a \r before the line end, so the capture holds only the ID.
+    /// </summary>
+    [GeneratedRegex(@"^Loaded image ID:\s*(sha256:[0-9a-f]+)\s*$", RegexOptions.Multiline)]
+    private static partial Regex LoadedImageIdRegex();
 }
